The project tests add items to a project in two places, and each one spells out the rule that an item is stored under its own id. The round-trip test also hides its setup in a loop, then looks one item up twice by path just to change it. State the rule once and make the setup read directly, with the same cases and no check lost.

Both tests build a ProjectItem and then call project.Items.Add(item.GetId(), item). The key must come from the same item that is being added, and nothing but care keeps the two arguments in step at each call. The explanation of the rule sits inside the loop of the first test, where a reader of the source-based theory won't find it. The loop brings its own cost: its item variable is gone once the loop ends, so setting Status and TotalRedactions on the second item means fetching it back twice with a repeated path literal. The loop saves little, since it covers two paths and only one of the items gets further setup.

I want one small static helper that takes the project and the item, adds the item under its GetId and returns it. Returning the item is what lets the first test drop the loop: the a.pdf item is added and forgotten, while the b.tif item is kept in a local and given its status and count. I could have the helper take only the item and reach the project through the item's Project property, but that would make the setup of these tests lean on a property that they probably ought to verify instead. Passing the project keeps the helper as plain as the call it replaces.

The old lookups do one useful thing by accident. Indexing project.Items with the literal path fails if GetId of a file-system item is anything but that path. Using the local alone would lose this, so I state it openly: the item found under the path must be the very one that was added. For C:\docs\b.tif, the present lines store the item under that path, then set Processed and 7 through two lookups. The new lines store it under the same key, set the same two values through the local, and check the key once. If GetId gave c:\docs\b.tif in an ordinary case-sensitive dictionary, the present lines would throw at the Status assignment, and the new ones would throw at the lookup inside the assertion, so the mistake still surfaces before anything else is set up.

In the theory the item local exists only to be named twice in the Add call, so the conditional can go straight to the helper. For the ECM case, the document with Id ecm-17 gives an item that is keyed by its own GetId before and after, and by the comment above it that id comes from the document. The ContentManager case likewise still builds its item from Uri 9001. I keep the choice by source where it is, because splitting the theory would rename tests for little gain.

No new test is needed, as the helper has no branches and both tests run through it. The test names, the inline cases, the order in which items are added and the values set on them all stay as they are. The helper can be private, so nothing outside the class can come to rely on it.

@@ -29,19 +29,26 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Adds an item to the project under its own GetId, the key that items are stored by.
+        /// Returns the item, so that a test can set more on it.
+        /// </summary>
+        static ProjectItem AddItem(Project project, ProjectItem item)
+        {
+            project.Items.Add(item.GetId(), item);
+            return item;
+        }
+
         [Fact]
         public void ProjectSavedToFolderLoadsBackWithItemsTargetsAndTemplate()
         {
             var project = new Project(ProjectSourceType.FileSystem, "Matter 42", null) { RedactedCopies = @"C:\out" };
-            foreach (var path in new[] { @"C:\docs\a.pdf", @"C:\docs\b.tif" })
-            {
-                var item = new ProjectItem(project, path);
-                // Items are keyed by GetId. For a file-system item that is the path, which lines
-                // below use as the key.
-                project.Items.Add(item.GetId(), item);
-            }
-            project.Items[@"C:\docs\b.tif"].Status = ProjectItemStatus.Processed;
-            project.Items[@"C:\docs\b.tif"].TotalRedactions = 7;
+            AddItem(project, new ProjectItem(project, @"C:\docs\a.pdf"));
+            var processed = AddItem(project, new ProjectItem(project, @"C:\docs\b.tif"));
+            // The id of a file-system item is its path, which lines below use as the key.
+            Assert.Same(processed, project.Items[@"C:\docs\b.tif"]);
+            processed.Status = ProjectItemStatus.Processed;
+            processed.TotalRedactions = 7;
             project.SetRedactionTargets(new List<SearchTarget>
             {
                 new PlainTextSearchTarget(Guid.NewGuid(), "secret", false, true,
@@ -91,9 +98,9 @@
             var project = new Project(source, "p", null);
             // ECM items take their id from the document, and content-manager items from the item's
             // Uri.
-            var item = source == ProjectSourceType.ECM ? new ProjectItem(project, new EcmDocument { Id = "ecm-17", Name = "x" })
-                : new ProjectItem(project, new ContentManagerItem { Uri = "9001", Title = "x" });
-            project.Items.Add(item.GetId(), item);
+            AddItem(project, source == ProjectSourceType.ECM
+                ? new ProjectItem(project, new EcmDocument { Id = "ecm-17", Name = "x" })
+                : new ProjectItem(project, new ContentManagerItem { Uri = "9001", Title = "x" }));
             var file = Path.Combine(folder, "p.redactproj");
             // The folder is made here before SaveToFile writes into it.
             Directory.CreateDirectory(folder);
